The new accounting year dialog only half helps with the name and the end date. If the next year starts on 1 January the end date stays empty, and a company's first year gets neither value. A name that is filled in goes stale when another end date is chosen, and a name typed for a following year is ignored on creation.

Propose both values in every case and keep them in step with the chosen dates. Never overwrite what the user entered. Send the name shown; for a following year, an emptied name falls back to the proposed one.

The load handler has two ways of helping the user, and they do not agree. When the new year starts on 1 January it writes the calendar year into YearNameTextBox and stops, so EndDatePicker is left alone. For any other start it writes a name of the form "Y/Y+1" and also shows an end date one year later, less a day. Nothing about a calendar year makes its end harder to work out; the same arithmetic on 1 January gives 31 December.

The branch for a company without years does less still. It moves today back to 1 January and shows that in StartDatePicker, but it sets no name and no end date there. The information needed for both is already in hand at that point, so the user types values that the dialog could have offered.

The second problem is that the name is written once and never revisited. Take a year starting on 1 July 2024: the present lines produce "2024/2025" and 30 June 2025. If the user shortens that year to 31 December 2024, the name remains "2024/2025" although the whole year now lies in 2024.

The third problem sits in OnCreateYearButtonClick. When there are earlier years, the else branch reads only EndDatePicker, and the comment above says the name comes from the load handler. A name corrected in the text box is therefore dropped silently, and the server receives the one computed at load. That also means the name could not be kept current just by updating the text box; the button has to read it as well.

I want one rule for the end and one for the name, used at load and again on every date change. The end is start plus one year minus one day. The name is the single year when start and end share a calendar year, and otherwise both years joined by a slash. For the dates proposed at load this gives the same names as today: 1 January 2025 ends on 31 December 2025 and yields "2025", while 1 July 2024 ends on 30 June 2025 and yields "2024/2025". Even 2 January 2025 keeps its present result, because its end falls on 1 January 2026 and the name is "2025/2026".

Basing the name on both dates, and not on whether the start is 1 January, is what makes the later updates work. In the shortened example the end of 31 December 2024 now gives "2024". A year from 1 January 2025 stretched to 30 June 2026 becomes "2025/2026", where the present code stays at "2025".

The delicate part is telling a proposal from something the user entered. A flag raised while the code writes to a picker is the obvious approach, but it assumes that the change event arrives before the flag is lowered, and a date picker may well raise it later through the dispatcher. I prefer to remember the last proposed end and the last proposed name and compare them with what the controls hold. A field that is empty or still equals the last proposal may be replaced; anything else belongs to the user. That holds no matter when the event arrives.

The remembered values must move on even when the user's own entry stays in place. Suppose the user types "Transition" and then moves the end date so that the rule gives "2024". The box keeps "Transition", but the remembered name has to become "2024", because Create Year falls back to it if the box is emptied afterwards. So the comparison comes first, then the new proposal is stored, and the control is written only if the comparison allowed it.

At load I write both proposals unconditionally. The present code already overwrites the name box there for following years, and an initial value coming from a binding should not be mistaken for user input. The change handlers are attached only after that, so nothing is proposed before the company's years are known. For a following year I listen to the end date alone, since the start is set by the load handler; for a first year I listen to both.

A change of start in the first year moves the end as well, unless the user picked one. With 1 January 2025 shown, the dialog now offers 31 December 2025 and "2025". If the user then picks 1 July 2025, these become 30 June 2026 and "2025/2026". In the present code both fields stay blank throughout, and Create Year sends an empty name and no end date unless the user fills them in.

Some dates deserve care. An end before the start gives no sensible name, so the last proposal stays; I add no new refusal for that order, because it is a separate question and the request goes out with such dates today. A cleared date changes nothing by itself. A start in the year 9999 would make AddYears throw inside the change handler, so I leave the proposals alone there. The start at load for a first year is derived from DateTime.Now and carries a time of day, so the proposed end is cut to the date; otherwise it would never equal the date the picker returns.

On sending, the first-year branch keeps reading all four values as it does now, including an empty name if the user leaves one. For a following year an emptied box falls back to the proposal, because that branch has always sent a real name and should not start sending a blank one. The check for all four values missing is untouched.

One visible consequence is that a calendar year now sends 31 December unless the user clears it, where it used to send no end date unless one was picked. FinCreateYear already takes an end date for other years, so this is probably fine, but it is worth confirming that the server gives a missing end date no special meaning. The dialog also still depends on the date converter producing text the picker can read back, exactly as the existing start date does.

Tests should pin the two rules first: 1 March 2023 must end on 29 February 2024, and the names for the shortened and stretched years above must come out as described. At dialog level I would check that a picked end date survives a change of start, that a typed name survives a change of end and is what FinCreateYear receives, and that emptying the name of a following year sends the proposal for the dates currently shown.

@@ -1,9 +1,10 @@
 /*
  * Builds the next financial year for the current company and sends it to the server. Once the
  * company's years load, an existing year fixes the new year's number and start date to follow the
- * latest end date, and fills in the name and sometimes the end date. With no years the user enters
- * everything, starting from the current calendar year. Create Year reads the fields, sends
- * FinCreateYear, and closes the dialog with true when the call succeeds.
+ * latest end date. With no years the user chooses these, starting from the current calendar year.
+ * In both cases a name and an end date are proposed, and they follow the chosen dates until the
+ * user enters something else. Create Year reads the fields, sends FinCreateYear, and closes the
+ * dialog with true when the call succeeds.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         int? yearNumber;
         string yearName;
         /// <summary>
+        /// The end date last worked out from the start date. While the picker is empty or still
+        /// shows this date, a new proposal may replace it.
+        /// </summary>
+        DateTime? proposedEndDate;
+        /// <summary>
+        /// The name last worked out from the start and end dates, kept current even while the
+        /// user's own name is shown.
+        /// </summary>
+        string proposedYearName = string.Empty;
+        /// <summary>
         /// Null until the load finds at least one year, after which it holds the next year index;
         /// that choice decides which fields Create Year reads from the form.
         /// </summary>
@@ -69,8 +80,8 @@
 
         private void OnCreateYearButtonClick(object sender, RoutedEventArgs e)
         {
-                // With no earlier year all four values come from the form; otherwise number, name
-                // and start date were set in the load handler and only the end date is read.
+                // With no earlier year all four values come from the form; otherwise number and
+                // start date were set in the load handler and only name and end date are read.
                 if (!finYearIdx.HasValue)
                 {
                     int idx = 0;
@@ -85,6 +96,8 @@
                 }
                 else
                 {
+                    // A following year always gets a name: an emptied box means the proposed one.
+                    yearName = string.IsNullOrEmpty(YearNameTextBox.Text) ? proposedYearName : YearNameTextBox.Text;
                     endDate = EndDatePicker.SelectedDate;
                 }
                 // The message appears only when all four values are missing; any one of them lets
@@ -110,6 +123,37 @@
                 DialogResult = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Moves the proposed end date and name along with the start date of a first year.
+        /// </summary>
+        private void OnStartDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DateTime? start = StartDatePicker.SelectedDate;
+            // One year after a start in the last supported year is not a valid date.
+            if (!start.HasValue || start.Value.Year == DateTime.MaxValue.Year)
+                return;
+
+            // Compared by value, not by a flag, as the picker may raise its event later.
+            DateTime? end = EndDatePicker.SelectedDate;
+            bool replaceEnd = !end.HasValue || end == proposedEndDate;
+            proposedEndDate = GetProposedEndDate(start.Value);
+            if (replaceEnd && end != proposedEndDate)
+            {
+                end = proposedEndDate;
+                BindingToDatePicker(EndDatePicker, proposedEndDate.Value);
+            }
+
+            ProposeYearName(start.Value, end.Value);
+        }
+
+        private void OnEndDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DateTime? start = StartDatePicker.SelectedDate;
+            DateTime? end = EndDatePicker.SelectedDate;
+            if (start.HasValue && end.HasValue)
+                ProposeYearName(start.Value, end.Value);
         }
 
         private void GetFinYear()
@@ -144,23 +188,12 @@
 
                    
 
-                    // When the start is 1 January the name is that year alone and the end date is
-                    // not filled in. Otherwise, with a start of 1 July of year Y, the name is
-                    // "Y/Y+1" and the end becomes 30 June of Y+1: one year later, less a day.
-                    if (endDate.Day ==1 && endDate.Month ==1)
-                    {
-                        YearNameTextBox.Text = endDate.Year.ToString();
-                        yearName = endDate.Year.ToString();
-                    }
-                    else
-                    {
-                        int year = endDate.Year + 1;
-                        yearName = endDate.Year.ToString() + "/" + year.ToString();
-                        YearNameTextBox.Text = yearName;
+                    // A start of 1 January of year Y gives the name "Y" and an end of 31 December;
+                    // a start of 1 July gives "Y/Y+1" and an end of 30 June of Y+1.
+                    ShowInitialProposal(startDate.Value);
                     
-                        this.endDate = endDate.AddYears(1).AddDays(-1);
-                        BindingToDatePicker(EndDatePicker, this.endDate.Value);
-                    }
+                    // The start date is fixed here, so only the end date can change the name.
+                    EndDatePicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(OnEndDateChanged);
                 }
                 else
                 {
@@ -172,10 +205,59 @@
                     // Going back DayOfYear - 1 days gives 1 January: on day 45 that is 44 days
                     // back.
                     int dayOfYear = DateTime.Now.DayOfYear;
-                    BindingToDatePicker(StartDatePicker, DateTime.Now.AddDays(-(dayOfYear-1)));
-
-                }
-            }
+                    DateTime firstStart = DateTime.Now.AddDays(-(dayOfYear-1));
+                    BindingToDatePicker(StartDatePicker, firstStart);
+                    ShowInitialProposal(firstStart);
+
+                    // The user may move either date of a first year.
+                    StartDatePicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(OnStartDateChanged);
+                    EndDatePicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(OnEndDateChanged);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in end date and name once the years are loaded, whatever the fields held before.
+        /// </summary>
+        private void ShowInitialProposal(DateTime start)
+        {
+            proposedEndDate = GetProposedEndDate(start);
+            BindingToDatePicker(EndDatePicker, proposedEndDate.Value);
+
+            proposedYearName = GetProposedYearName(start, proposedEndDate.Value);
+            YearNameTextBox.Text = proposedYearName;
+        }
+
+        /// <summary>
+        /// Works out the name for the given dates and shows it unless the user typed another one.
+        /// </summary>
+        private void ProposeYearName(DateTime start, DateTime end)
+        {
+            // Dates in the wrong order give no sensible name, so the last proposal stays.
+            if (end < start)
+                return;
+
+            bool replaceName = string.IsNullOrEmpty(YearNameTextBox.Text) || YearNameTextBox.Text == proposedYearName;
+            proposedYearName = GetProposedYearName(start, end);
+            if (replaceName)
+                YearNameTextBox.Text = proposedYearName;
+        }
+
+        /// <summary>
+        /// One year later, less a day, without any time of day so that it equals a picked date.
+        /// </summary>
+        private static DateTime GetProposedEndDate(DateTime start)
+        {
+            return start.Date.AddYears(1).AddDays(-1);
+        }
+
+        private static string GetProposedYearName(DateTime start, DateTime end)
+        {
+            if (start.Year == end.Year)
+                return start.Year.ToString();
+
+            return start.Year.ToString() + "/" + end.Year.ToString();
         }
 
         /// <summary>
